When the instance name chosen for a protocol does not exist in the ASAP2 file, the import silently takes the first instance, so an unattended run can build an ECU for the wrong slave. Callers should be able to opt into having that protocol left out with a warning; the default stays as it is.

SetSelectedLayerName stores whatever name it is given, and its own comment says that an unknown name later falls back to the first instance. Import then hands SelectedLayer(protocol) to ImportXcp without comparing the result with what was asked for. That suits a dialog in which the user picks from names the file really offers. It suits ImportHandlerNoUi less, which passes a layerName through SetSelectedLayerName: a name that is misspelt, or left over from an older file, yields an ECU that looks fine but describes another instance.

I make this a setting beside ImportFakeXcpProtokoll, off by default, because existing callers may rely on the fallback. The check belongs in Import, ahead of CreateEcu. Letting SelectedLayer return null for an unknown name looks shorter, but ImportXcp probably reads null as the fake XCP on CAN and would import default parameters, which is worse than the wrong instance. Throwing would also cost the other requested protocols their import, so a warning through FireMessage and moving on to the next protocol fits better.

Take a file with the XCPonUDP instances "Bench" and "Vehicle", and a selected name of "Vehicel". Today Import builds the ECU from "Bench" and says nothing. With the setting on, XCPonUDP is skipped, the warning quotes "Vehicel", and no ECU comes from that protocol. Selecting "Vehicle" imports that instance either way. A null or empty name counts as no selection, so the first instance is still taken.

Since the check precedes the creation of the shared ECU, a skipped first protocol leaves that to the next one imported, or to CCP, and the comments there need to speak of imported rather than selected protocols. A skipped protocol raises no ProgressHandler event, and if it is the only one requested, ImportedEcuList stays empty; a caller that turns the setting on has to expect both. A fake XCP on CAN with a name selected is skipped too, as no instance can match. Tests should pin the unknown name with the setting off and on, the empty name, and CCP requested together with a skipped protocol.

@@ -82,6 +82,12 @@
         /// <summary>A file without XCP on CAN offers it anyway, with default parameters the caller asks the user for.</summary>
         public bool ImportFakeXcpProtokoll { get; set; }
 
+        /// <summary>
+        /// Import leaves out a protocol whose selected instance name the file does not hold, with a warning, instead of
+        /// importing its first instance.
+        /// </summary>
+        public bool RequireSelectedLayer { get; set; }
+
         #endregion
 
         #region IImporterInterface
@@ -167,7 +173,14 @@
             IEcu ecu = null;
             foreach (ProtocolTypes protocol in XcpProtocols.Where(p => (toImport & p) != 0))
             {
-                // All selected protocols share one ECU, created by the first selected protocol in
+                string wanted;
+                if (RequireSelectedLayer && selectedNames.TryGetValue(protocol, out wanted) && !string.IsNullOrEmpty(wanted)
+                    && !LayersOf(protocol).Any(l => l.Name == wanted))
+                {
+                    FireMessage(string.Format("{0}: no transport layer instance \"{1}\" found, {2} is not imported.", Path.GetFileName(SourceFileName), wanted, protocol), MessageType.Warning);
+                    continue;
+                }
+                // All imported protocols share one ECU, created by the first imported protocol in
                 // XcpProtocols order.
                 if (ecu == null)
                 {
@@ -181,7 +194,7 @@
             }
             if ((toImport & ProtocolTypes.CCP) != 0)
             {
-                // CCP joins the XCP ECU, or creates its own when no XCP protocol was selected.
+                // CCP joins the XCP ECU, or creates its own when no XCP protocol was imported.
                 ImportCcp(ecu ?? CreateEcu(ProtocolTypes.CCP));
             }
         }
@@ -294,7 +307,8 @@
 
         public void SetSelectedLayerName(ProtocolTypes proto, string layerName)
         {
-            // The name is not checked; an unknown name later falls back to the first instance.
+            // The name is not checked; an unknown name later falls back to the first instance, or
+            // makes Import skip the protocol when RequireSelectedLayer is set.
             selectedNames[proto] = layerName;
         }
 
